In the list of lost passes, an entry with details still missing just shows blank columns. A newly created entry can appear as an icon with nothing beside it, and a report with a time but no date starts with an unexplained gap. Staff cannot tell at a glance what still has to be filled in.

Each row should say in German which detail is missing: report date, time, both together, pass number or reason. The hint must go away once the row is refreshed with the detail present. Complete entries must look as they do now, and the public column text methods must keep returning what they return today.

Each row has three text columns built from one verlust node: the date and time of the report, the pass number, and the reason for the block. The methods behind them treat a missing detail as nothing to show. createCol2Text and createCol3Text return an empty string when there is no value, and createCol1Text turns the date entry's empty value into an empty string and then appends two spaces regardless.

For one column that is reasonable, but for the row as a whole it is not. Take an entry whose meldung_datum holds CtlDateEntry.EMPTY_DATE, whose meldung_uhrzeit is empty, and whose number and reason yield nothing. The three texts are two spaces, an empty string and an empty string, so the row has an icon and no readable content. The user sees that an entry exists but not what it lacks.

The half-filled case is subtler. With an empty date and the time 14:30, createCol1Text gives two spaces followed by "14:30 Uhr". That reads like a slightly indented time, and nothing says that the date is the missing part. With the date 12.03.2018 and no time, the text is the date followed by two trailing spaces, which looks finished although it is not.

What I want is for the list to name the gap where the value would stand. The first question is where that wording belongs. The shortest way would be to return the hint from the three createCol methods themselves, since createRow and refreshRowContentFromTag both take their texts from there. But those methods are public, and code outside this class may use them for something other than the list. A hint such as "Grund fehlt" turning up in an export or a letter would be wrong, so they keep their results.

So I put a thin layer between the plain texts and the rows: one private method per column, createCol1ListText to createCol3ListText. Each starts from the plain text and only steps in where something is missing. Both createRow and refreshRowContentFromTag have to switch to them together. If only createRow did, a row would show its hints after loading and fall back to blanks at the first refresh.

For the number and the reason the rule is simple. The existing method already decides what counts as missing, by returning an empty string, so the list version asks it and substitutes the hint when the answer is empty. I do not call InnerTextExNotZero a second time. Going by its name, it probably also treats a stored zero as no value, and building on the finished text means the hint follows whatever that rule is.

The first column needs more care because it combines two details. An empty check on the finished text cannot work there, since even the emptiest result has two spaces in it. I need to know separately whether the date and the time are present. The date has its own notion of empty, the comparison with CtlDateEntry.EMPTY_DATE, and I do not want that comparison in two places. I therefore move it into a small helper, getMeldungDatum, which both createCol1Text and the list version use.

That leaves four cases. With both parts present, the plain text goes through untouched. With neither, one hint, "Meldezeitpunkt fehlt", covers the column, because two hints side by side would only be noise. With just the date, the plain text already ends in the two separating spaces, so appending "Uhrzeit fehlt" gives the right spacing. With just the time, the plain text starts with those two spaces, so putting "Meldedatum fehlt" in front works the same way.

With values: the date 12.03.2018, the time 14:30, the number 4711 and the reason Diebstahl give "12.03.2018  14:30 Uhr", "Ausweisnummer: 4711" and "Grund: Diebstahl", under the present lines and the new ones alike. If the date and the number are missing, the present lines give two spaces plus "14:30 Uhr", then an empty column, then the reason. The new lines give "Meldedatum fehlt  14:30 Uhr", "Ausweisnummer fehlt" and "Grund: Diebstahl". The row with nothing filled in becomes "Meldezeitpunkt fehlt", "Ausweisnummer fehlt" and "Grund fehlt".

I considered marking incomplete rows through the icon as well, for instance with another circle colour. refreshRowContentFromTag rebuilds only the text columns, so a warning colour set in createRow would stay after the user completes the entry. The same doubt applies to a different font for hints, because the refresh hands over columns without a font. Text is the one thing both paths set for each of the three text columns, so text carries the hint.

The third column is flagged with isToolTipColumn in both paths, and I leave that flag alone. The tooltip probably takes its content from that column's text, in which case it says "Grund fehlt" where it had nothing to say before. That seems right to me, though it is worth a look in the running list. The first column is worth a look too: its hint is longer than a date, it is set in FontColBigAndBold, and it has 33 percent of the width.

The preconditions stay as they are. createCol1Text needs the meldung_datum and meldung_uhrzeit children to exist, and the list version reads the same two children, so a node that works today still works. A missing element is a different matter from an empty one, and this change is only about the empty one. CtlSpecialList creates the builder by passing itself to the constructor, and nothing about that call is affected.

Two comments need attention. The description at the top says that the first build and the refresh share the createCol methods; that should now name the list variants and say what they add. The comment explaining the empty date belongs with the comparison, so it moves into the helper, while the worked example for the combined text stays in createCol1Text, where it still holds exactly.

A test should pin the four combinations of date and time for the first column, and the present and missing value for each of the other two, read from the row after a build. It should then fill in the missing details on the same node, refresh the row and expect the hints to be gone, and also clear a value and expect the hint to appear. Finally it should call createCol1Text, createCol2Text and createCol3Text directly on an empty entry and expect two spaces and two empty strings, so that the hints never leak into the plain texts.

@@ -3,8 +3,9 @@
  * attribute. doBuildRows suspends layout and hides the list while addRow is called for each node,
  * then refreshes the count heading and shows the list again. createRow lays out a round icon plus
  * three text columns. refreshRowContentFromTag rebuilds those three texts from the XmlNode kept in
- * the row's Tag. Both go through the same createCol methods, so a first build and a later refresh
- * show the same text.
+ * the row's Tag. Both go through the same createCol1ListText to createCol3ListText methods, so a
+ * first build and a later refresh show the same text. Those methods start from the plain texts of
+ * createCol1Text to createCol3Text and name each detail that is missing from the entry.
  */
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
@@ -22,6 +23,13 @@
     {
         private const String SELECTION_COLOR = "#77B34B";
 
+        // Shown in the list where the entry has no value for a detail.
+        private const String HINT_NO_DATE_AND_TIME = "Meldezeitpunkt fehlt";
+        private const String HINT_NO_DATE = "Meldedatum fehlt";
+        private const String HINT_NO_TIME = "Uhrzeit fehlt";
+        private const String HINT_NO_NUMBER = "Ausweisnummer fehlt";
+        private const String HINT_NO_REASON = "Grund fehlt";
+
         /// <summary>
         /// Private, so a builder can only be made together with the list it fills.
         /// </summary>
@@ -65,9 +73,9 @@
             // Only the three text columns are rebuilt, in the same order as in createRow; the
             // image column is not part of this list.
             List<CtlRow.Column> cols = new List<CtlRow.Column>();
-            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(n) });
-            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(n) });
-            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(n), isToolTipColumn = true });
+            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1ListText(n) });
+            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2ListText(n) });
+            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3ListText(n), isToolTipColumn = true });
 
             refreshRowContent(row, cols);
         }
@@ -83,11 +91,9 @@
                 Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Mibelix.Vvw.Properties.Resources.ausweisverlust }, false)
             });
 
-            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol1Text(n), Font = FontColBigAndBold });
-        
-
-            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol2Text(n), Font = CtlList.Font });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol3Text(n), isToolTipColumn = true, Font = CtlList.Font });
+            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol1ListText(n), Font = FontColBigAndBold });
+            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol2ListText(n), Font = CtlList.Font });
+            row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol3ListText(n), isToolTipColumn = true, Font = CtlList.Font });
 
             return row;
         }
@@ -98,21 +104,56 @@
             
             // Precondition: meldung_datum and meldung_uhrzeit must exist, since SelectSingleNode
             // returns null for a missing child.
+            // Example: date D with time 14:30 gives "D  14:30 Uhr", while an empty date and an
+            // empty time leave just the two spaces.
+            String strDate = getMeldungDatum(n) + "  ";
+            if (!String.IsNullOrEmpty(n.SelectSingleNode("./meldung_uhrzeit").InnerText))
+            {
+                strDate += n.SelectSingleNode("./meldung_uhrzeit").InnerText + " Uhr";
+            }
+
+            return strDate;
+
+        }
+
+        /// <summary>
+        /// Date of the report; the date entry's empty-date value becomes an empty string.
+        /// </summary>
+        private String getMeldungDatum(System.Xml.XmlNode n)
+        {
             String strDate = n.SelectSingleNode("./meldung_datum").InnerText;
-            // The date entry's empty-date value is shown as blank. Example: date D with time 14:30
-            // gives "D  14:30 Uhr", while an empty date and an empty time leave just the two
-            // spaces.
-            if(strDate.Equals(CtlDateEntry.EMPTY_DATE)){
-                strDate = "";
-            }
-            strDate += "  ";
-            if (!String.IsNullOrEmpty(n.SelectSingleNode("./meldung_uhrzeit").InnerText))
-            {
-                strDate += n.SelectSingleNode("./meldung_uhrzeit").InnerText + " Uhr";
-            }
-
+            if (strDate.Equals(CtlDateEntry.EMPTY_DATE))
+            {
+                return "";
+            }
             return strDate;
-
+        }
+
+        /// <summary>
+        /// createCol1Text for the list, with a missing date or time named.
+        /// </summary>
+        private String createCol1ListText(System.Xml.XmlNode n)
+        {
+            bool hasDate = !String.IsNullOrEmpty(getMeldungDatum(n));
+            bool hasTime = !String.IsNullOrEmpty(n.SelectSingleNode("./meldung_uhrzeit").InnerText);
+
+            if (!hasDate && !hasTime)
+            {
+                return HINT_NO_DATE_AND_TIME;
+            }
+
+            // The two separating spaces are already part of the plain text: at its start when the
+            // date is missing, at its end when the time is missing.
+            String t = createCol1Text(n);
+            if (!hasDate)
+            {
+                return HINT_NO_DATE + t;
+            }
+            if (!hasTime)
+            {
+                return t + HINT_NO_TIME;
+            }
+            return t;
         }
 
         public String createCol2Text(System.Xml.XmlNode n)
@@ -128,6 +169,15 @@
                 return "Ausweisnummer: " + t;
         }
 
+        /// <summary>
+        /// createCol2Text for the list, with a missing number named.
+        /// </summary>
+        private String createCol2ListText(System.Xml.XmlNode n)
+        {
+            String t = createCol2Text(n);
+            return String.IsNullOrEmpty(t) ? HINT_NO_NUMBER : t;
+        }
+
         public String createCol3Text(System.Xml.XmlNode n)
         {
             String t = n.SelectSingleNode("./sperrung_wegen").InnerTextExNotZero();
@@ -138,5 +188,14 @@
             else
                 return "Grund: " + t;
         }
+
+        /// <summary>
+        /// createCol3Text for the list, with a missing reason named.
+        /// </summary>
+        private String createCol3ListText(System.Xml.XmlNode n)
+        {
+            String t = createCol3Text(n);
+            return String.IsNullOrEmpty(t) ? HINT_NO_REASON : t;
+        }
     }
 }
